Asking the pool for an object by name can go wrong when the oldest pooled entry is no longer sitting in the pool. If other code moved it elsewhere, the caller still receives it and it is torn from its new parent. If it was destroyed, the request throws. Such entries should be passed over so callers only get objects that are really idle, or the usual fallback when none remain.

OnGetObj decides whether the pool can serve a name purely from the list: if the name has a key and the count is not 0, it takes the entry at index 0 and removes it. Only afterwards does it compare the object's parent with poolParent, and when they differ it logs "obj not in Pool" and carries on. The next statement calls SetParent(null) and the object is returned anyway. So the code notices that the object is not idle and then treats it as idle. A destroyed entry is worse, because reading its transform throws before any check can help.

Take a list for Btn holding A and B, where A has been reparented under some panel and B is still under Pool. Today a request for Btn logs the error, pulls A off the panel and returns A, while B stays unused. With the new lines the same request logs the same error, leaves A on the panel, and returns B. If the list holds only a destroyed object, today's request throws; the new one discards the entry, finds nothing else, and goes down the path that an empty list already takes.

The existing check is in the wrong position to fix with an early return. By the time it runs, the decision between reusing and creating has already been made, so returning null there would deny the caller an object even when a path was given or a good entry sits further back. I therefore want the search for a usable entry to happen first and the creation branch to depend on its result. A small private method that walks the list from the front does that, and it keeps the oldest-first order among the entries that are still valid.

Rejected entries have to leave the list, otherwise each later request would trip over them again. For a moved object I keep the error text as it is, since something bypassed the pool and that is worth seeing; for a destroyed one there is nothing to name, so it is dropped quietly. The same object filed twice also stops being dangerous: once the first entry is handed out its parent is null, so the second is refused while it is in use. One visible consequence is that a request without a path, where only stale entries exist, now logs that the pool lacks the name and returns null, where it used to return the stray object or throw. Destroy takes effect late in the frame, so an object marked for destruction in the same frame can still look usable; I leave that alone.

A test should pin down four cases: a moved entry ahead of a good one yields the good one and leaves the moved object's parent untouched; a destroyed entry ahead of a good one yields the good one without an exception; only stale entries with no path gives null; and two valid entries still come out in the order they went in, each with no parent.

@@ -35,8 +35,9 @@
                 path += "/";
             }
 
-            //如果不存在对应预制体，或者预制体池的长度是0，就创建
-            if (!pool.ContainsKey(objName) || pool[objName].Count == 0) {
+            //如果池中没有可用的对象，就创建
+            GameObject goInFatherPool = TakeFromPool(objName);
+            if (goInFatherPool == null) {
                 if (path == null) {
                     RENMERIODebuger.LogError("Obj Pool doens't have : " + objName);
                     return null;
@@ -58,17 +59,36 @@
                 return tempGo;
 
             }
-            //如果存在，就直接取出来，并且删除池中的这个
-            GameObject goInFatherPool = pool[objName][0];
+            return goInFatherPool;
+        }
+
+        /// <summary>
+        /// 取出最早放入且仍在池中的对象，没有则返回null
+        /// </summary>
+        private GameObject TakeFromPool(string objName) {
+            List<GameObject> pooled;
+            if (!pool.TryGetValue(objName, out pooled)) {
+                return null;
+            }
 
             // Objects are taken from the front of the list, so the first object returned is the
-            // first one reused.
-            pool[objName].RemoveAt(0);
-            if (goInFatherPool.transform.parent != poolParent.transform) {
-                RENMERIODebuger.LogError("obj not in Pool :   " + goInFatherPool);
+            // first one reused. Entries that are no longer idle under Pool are dropped.
+            while (pooled.Count > 0) {
+                GameObject go = pooled[0];
+                pooled.RemoveAt(0);
+                if (go == null) {
+                    // Destroyed while it was pooled.
+                    continue;
+                }
+                if (go.transform.parent != poolParent.transform) {
+                    // Moved out by other code and maybe in use, so it stays where it is.
+                    RENMERIODebuger.LogError("obj not in Pool :   " + go);
+                    continue;
+                }
+                go.transform.SetParent(null);
+                return go;
             }
-            goInFatherPool.transform.SetParent(null);
-            return goInFatherPool;
+            return null;
         }
 
         /// <summary>
